When a batch of DI code mappings for a goods record holds the same code once with a level below 1 and once with level 1, both entries pass the duplicate check although both are stored as level 1. Replacing then writes two level-1 rows, and merging lets the later entry win. Both saves should treat these as duplicates and keep the first entry, as they already do for exact repeats.

Both writers remove duplicates by grouping on the trimmed DICode and the PackageLevel exactly as it arrives in the DTO, then take the first item of each group. The level that is stored is a different value: the replace path writes 1 for anything at or below 0, and the merge path computes its lookup level by the same rule. So the check runs on a key that is not the key being saved. The code half is fine, because it is trimmed in the grouping and again when written; only the level half is out of step.

Take a batch with "1234567" at level 0 and quantity 10, followed by "1234567" at level 1 and quantity 20. Today the grouping sees levels 0 and 1 and keeps both. The replace path builds two entities with the same code and level 1, each with its own new Id, and inserts both. With the level brought to its stored value before grouping, both items fall under ("1234567", 1), the first survives, and one row with quantity 10 is written. The same code at levels 1 and 2 still gives two rows.

The merge path shows the fault differently. Both items look up level 1, so the second probably finds the row the first has just written or updated and overwrites it, leaving quantity 20. Exact repeats in a batch already keep the first item, so this case silently follows the opposite rule. After the change the result is quantity 10. That is a visible difference for anyone who relies on the later entry winning, but it matches what the grouping promises: one entry per code and level in a batch. GoodsBaseinfoBll calls both writers with a tenant, a goods id and the items; whether it already tidies levels beforehand still has to be checked, but the result here should not depend on that.

I could correct the grouping expression in each method and stop there. But the level rule would then stand in four places, and its absence from the grouping is exactly what causes the problem. I prefer one small function for the stored level and one for the duplicate check, used by both writers. I also don't want to overwrite PackageLevel on the incoming DTOs, since the caller owns those objects and may read them afterwards. Rejecting levels below 1 would break input that is accepted today.

Blank codes are still skipped, and a null list still counts as empty. Method signatures stay as they are. Duplicate rows already stored are not cleaned up by a merge; a replace removes them for its goods record, because it deletes that record's rows first. Tests should send levels 0 and 1 for one code through each writer and expect a single level-1 row with the first item's quantity, repeat that with -1 and 0, pad one of the codes with spaces, and confirm that levels 1 and 2 remain separate.

@@ -97,12 +97,8 @@
                 .Where(x => x.TenantId == tenantId && x.GoodsId == goodsId)
                 .ExecuteAffrows();
 
-            // 2. 全部DTO中的 (DICode, 层级) 去重；同一批次内同码同层只保留一条
-            var normalized = (items ?? new List<GoodsDICodeMappingItemDto>())
-                .Where(it => !string.IsNullOrWhiteSpace(it?.DICode))
-                .GroupBy(it => new { DICode = it.DICode.Trim(), PackageLevel = it.PackageLevel })
-                .Select(g => g.First())
-                .ToList();
+            // 2. 全部DTO中的 (DICode, 入库层级) 去重；同一批次内同码同层只保留一条
+            var normalized = DistinctByStoredKey(items);
 
             // The delete has already run, so a null or empty items list, or one whose items all
             // lack a DICode, leaves the goods record with no mappings.
@@ -116,13 +112,35 @@
                     TenantId = tenantId,
                     GoodsId = goodsId,
                     DICode = it.DICode.Trim(),
-                    PackageLevel = it.PackageLevel <= 0 ? 1 : it.PackageLevel,
+                    PackageLevel = ToStoredLevel(it.PackageLevel),
                     PackageQty = it.PackageQty <= 0 ? 1 : it.PackageQty,
                     PackageSpec = it.PackageSpec ?? string.Empty
                 })
                 .ToList();
             // One batch insert; Ids are new Guids, so rows never reuse the deleted rows' keys.
             Orm.Insert<GoodsTraceCodeMappingEntity>(newEntities).ExecuteAffrows();
+        }
+
+        /// <summary>
+        /// 层级入库值：小于1的层级按1保存
+        /// </summary>
+        private static int ToStoredLevel(int packageLevel)
+        {
+            return packageLevel <= 0 ? 1 : packageLevel;
+        }
+
+        /// <summary>
+        /// 按 (DI码, 入库层级) 去重，重复时保留最先出现的一条，忽略DI码为空的条目
+        /// </summary>
+        private static List<GoodsDICodeMappingItemDto> DistinctByStoredKey(List<GoodsDICodeMappingItemDto> items)
+        {
+            // Grouping uses the level as it will be stored, so levels 0 and 1 of one code count
+            // as the same entry. The items themselves are not modified.
+            return (items ?? new List<GoodsDICodeMappingItemDto>())
+                .Where(it => !string.IsNullOrWhiteSpace(it?.DICode))
+                .GroupBy(it => new { DICode = it.DICode.Trim(), PackageLevel = ToStoredLevel(it.PackageLevel) })
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -136,12 +154,8 @@
             if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(goodsId))
                 throw new ArgumentException("tenantId / goodsId 不能为空");
 
-            // 1. 去重（同一批次同码同层只保留一条）
-            var normalized = (items ?? new List<GoodsDICodeMappingItemDto>())
-                .Where(it => !string.IsNullOrWhiteSpace(it?.DICode))
-                .GroupBy(it => new { DICode = it.DICode.Trim(), PackageLevel = it.PackageLevel })
-                .Select(g => g.First())
-                .ToList();
+            // 1. 去重（同一批次同码同入库层级只保留一条）
+            var normalized = DistinctByStoredKey(items);
 
             // Unlike the replace path, an empty batch changes nothing here.
             if (normalized.Count == 0) return;
@@ -152,7 +166,7 @@
                 // Trimmed and clamped the same way as on insert, so lookups hit rows this class
                 // stored. For example, level 0 is looked up as level 1.
                 var di = item.DICode.Trim();
-                var level = item.PackageLevel <= 0 ? 1 : item.PackageLevel;
+                var level = ToStoredLevel(item.PackageLevel);
 
                 // The lookup ignores GoodsId, so at most one row per tenant, code and level is
                 // reused even when another goods record owns it.
